Marking a news alert as read has no in-progress state. While the request runs, the read button still accepts clicks, so an impatient double click sends the same alert to the server twice. Clicking elsewhere or pressing cancel closes the window immediately, even though the read handler is still waiting and will try to close the window again when the reply arrives. The popup should show that it is busy and refuse a second submission. A close by the user during the request should be honoured as soon as the request ends. Closes from shutdown or application exit should still go through at once.

Today the read button's click handler awaits `MarkAlertsAsReadAsync(this.alertId)` and calls `this.Close()` when the result is true. Nothing happens to the window between the click and the reply. The read button stays enabled, the cancel button stays enabled, and the cursor does not change. The handler is `async void`, so WinForms keeps pumping messages during the await, and every further click on the read button starts another run of the handler.

That is the first gap. Take an alert with id 42 and two quick clicks. Under the present lines, two `MarkNewsAlertAsReadDto` payloads with `NewsAlertIds` holding 42 go out. Whichever reply comes back first closes the window, and the second continuation then calls `Close` on a window that is already closed. Marking the same alert twice is probably harmless on the server, but it is wasted traffic. It also means the outcome of the click the user sees depends on which reply wins.

The second gap is closing while the request is running. The Deactivate handler closes the window whenever it loses focus, and the cancel button closes it too. If either happens mid-request, the window disappears while the click handler is still suspended inside `MarkAlertsAsReadAsync`. When the reply arrives, the continuation runs against a form that has already gone through closing and is probably disposed. Showing the window was also created fresh in `SignalRClient` for each alert, so nothing else holds on to it; the form itself is the only place to sort this out.

What I want is a single in-flight state owned by the form. A boolean field `isMarkingAsRead` marks it. One helper, `SetMarkingAsReadState`, switches it and updates the UI. Entering the state disables the read and cancel buttons and turns on `UseWaitCursor`, which gives visible feedback and makes a second submission impossible. The click handler also returns at once if the flag is already set. That covers a click that lands before the disabled state has repainted, or a keyboard activation of the button. The flag is cleared in a `finally` block. `MarkAlertsAsReadAsync` already catches every exception and turns it into false, so the `finally` is not strictly needed today. It keeps the buttons from staying disabled if that method ever lets something escape.

For closing, I considered only changing the Deactivate handler to skip `Close` while busy. That would leave other routes open, such as Alt+F4 or any other `Close` call. A `FormClosing` handler sees every one of them. `Form.Close()` reports `CloseReason.UserClosing`, so the Deactivate close, the cancel close and a keyboard close all arrive with that reason. While the flag is set, the handler cancels such a close and records it in a second field, `closeAfterRequest`. Shutdown, task-manager and application-exit closes carry other reasons and go through untouched, because holding them back could block the program from exiting. The handler is attached in the constructor with `this.FormClosing +=`, since that is where the form already wires up its helpers. This way the designer file needs no change.

After the request ends, the click handler clears the busy state and then closes the window if the read succeeded or if a close was requested meanwhile. Because the flag is cleared before that `Close`, the form's own close is not cancelled by its own handler. A deferred close is honoured even when the request failed. Before this change, clicking away dismissed the window at once whatever the request did. Keeping that promise, only later, matches what the user asked for. With no close requested, a failure still leaves the window open, as the header comment says. I extend that comment to mention the deferred case, and I add a short comment above the Deactivate handler so that its bare `Close` call does not look unconditional.

There is one guard for the closes that are not held back. If the system shuts the form down mid-request, the form is disposed when the continuation resumes. The helper therefore sets the flag but skips touching controls when `IsDisposed` is true. The click handler also returns before calling `Close` in that case. Without these checks, the change would move the old problem into the new code.

One interaction to keep in mind: a message box shown during the request takes focus from the form. That happens for an id of zero or less, for the exception path, and probably inside `APIRequestHelper.PostAPI` when it reports its failure message. Losing focus raises Deactivate. Under the present lines that closes the window behind the message box. Under the new lines the close is deferred and happens once the method returns false. So the visible result after the box is dismissed is the same, and the form is no longer torn down underneath a running handler. For an id of 0 under both versions, the user sees `DesktopTrackerMessage.AlertIdNotFound` and the window ends up closed. No request is sent in either version.

Nothing callers rely on changes. The constructor signature, the fields it sets, the labels and the tooltips stay as they are. `MarkAlertsAsReadAsync` keeps its body, its messages and the URL it posts to, so the server sees exactly the same payload. Only the number of times it is sent per click changes. The cancel button is disabled only while the request runs and is re-enabled when the request ends without closing the window.

For tests, this is a form, so the checks are best done by driving the click handler with a stubbed post. Several clicks during one pending request must produce exactly one post. While the request is pending, both buttons must report `Enabled` false and `UseWaitCursor` must be true, and all three must be restored after a failed request. A `Close` issued during the pending request must leave the form open until the request completes, and then close it for both a true and a false result. A failed request with no close attempt must leave the form open and usable. A close with a non-user reason during the request must not be cancelled.

@@ -2,7 +2,9 @@
  * Shows one news alert in a rounded window and lets the user mark it as read on the server. The
  * constructor stores the alert id and fills the title and description labels. On load, the icons
  * are rescaled to the window. Clicking the read button posts the id and closes the window only
- * when the request succeeds, so a failure leaves it open.
+ * when the request succeeds, so a failure leaves it open. While the request runs, both buttons
+ * are disabled, a second click is ignored, and any close the user asks for (cancel, leaving the
+ * window, Alt+F4) is held back and carried out once the request ends, whatever its result.
  */
 namespace BellaLia
 {
@@ -19,6 +21,19 @@
         /// refused before any request is made.
         /// </summary>
         private int alertId;
+
+        /// <summary>
+        /// True while the read request is in flight. The buttons are disabled and user closes are
+        /// held back so the window is not torn down under the awaiting click handler.
+        /// </summary>
+        private bool isMarkingAsRead;
+
+        /// <summary>
+        /// Set when the user tries to close or leave the window during the read request; the
+        /// window then closes once the request ends, whatever its result.
+        /// </summary>
+        private bool closeAfterRequest;
+
         public NewsAlertNotification(int newsAlertId, string title, string description)
         {
             this.InitializeComponent();
@@ -31,11 +46,22 @@
             this.lblNewsAlertTitle.Text = title;
             this.lblNewsAlertDescription.Text = description;
             this.lblNewsAlertDescription.AutoEllipsis = true;
+            this.FormClosing += this.NewsAlertNotification_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void NewsAlertNotification_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only user closes are held back; shutdown and application exit still go through.
+            if (this.isMarkingAsRead && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.closeAfterRequest = true;
+            }
         }
 
         private void NewsAlertNotification_Load(object sender, EventArgs e)
@@ -51,13 +77,34 @@
 
         private async void btnReadNews_Click(object sender, EventArgs e)
         {
-            var result = await this.MarkAlertsAsReadAsync(this.alertId);
-            if (result)
+            if (this.isMarkingAsRead)
+            {
+                return;
+            }
+
+            this.SetMarkingAsReadState(true);
+            bool result;
+            try
+            {
+                result = await this.MarkAlertsAsReadAsync(this.alertId);
+            }
+            finally
+            {
+                this.SetMarkingAsReadState(false);
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (result || this.closeAfterRequest)
             {
                 this.Close();
             }
         }
 
+        // While the read request runs, this close is deferred by the FormClosing handler.
         private void NewsAlertNotification_Deactivate(object sender, EventArgs e)
         {
             this.Close();
@@ -97,5 +144,18 @@
                 return false;
             }
         }
+
+        private void SetMarkingAsReadState(bool busy)
+        {
+            this.isMarkingAsRead = busy;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.btnReadNews.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
     }
 }
